Several options of the cash-flow filter only make sense together: the account list and its switch, the reference date for values and its switch, the virtual float and its amount, the four transfer-hiding switches, and the two ordering codes. Today each is a lone field, so a caller can fill one half and forget the other, and the request goes out half configured with no sign of it. Callers should be able to set or clear each of these groups in one step. Existing fields, their names, types and defaults must stay as they are, so current callers and the transmitted shape are unaffected.

The class is a bag of public fields, and nothing ties one field to another. That suits most of its options, which stand alone, but a handful are really one decision spread over two or more fields. UsaFloatVirtual and ValorFloatVirtual are the clearest case: one says whether the virtual float applies, the other says how much. They even sit under different type headings, Byte and Boolean, so whoever fills one is not naturally led to the other.

Take a caller that wants a virtual float of 3 and writes only ValorFloatVirtual = 3. Under the present lines the object holds 3 with UsaFloatVirtual still false, which is the default of a Boolean field. Whatever reads the request probably checks the switch first and ignores the 3. The reverse slip, turning the switch on and leaving the amount alone, gives true with 0. Neither state raises anything, because assigning a field cannot.

The same shape appears with DataConsiderarValores and ConsiderarValores, and with Contas and ConsiderarContas. Contas adds one more trap: it has no initialiser, so it is null until someone assigns a list. The transfer switches are slightly different. OcultarTransf, OcultarTransfFil, OcultarTransfCC and OcultarTransfCV are four equals rather than a switch and a value, but a caller who wants transfers hidden altogether has to remember all four names, and missing one leaves part of them in place.

I want one call per group that leaves the group in a complete state. The obvious alternative is to turn the fields into properties whose setters keep each other in step. I reject that: a field that becomes a property changes the binary contract, breaks any caller that passes it by ref, and may change what a serializer emits. It would also make plain assignments have side effects, so the result would depend on the order in which a caller fills the object.

For the same reason I do not add read-only properties. Some serializers write out public getters, and this object probably travels to a service as a request. Ordinary methods are not part of what the usual serializers write, so the fields remain the whole state and the transmitted shape stays put. The methods only assign fields that already exist; a caller who keeps writing to those fields directly gets exactly what it gets today.

For the two switch-and-value pairs I take a nullable argument. DefinirFloatVirtual(3) gives UsaFloatVirtual true and ValorFloatVirtual 3, while DefinirFloatVirtual(null) gives false and 0. This handles clearing as well as setting, which matters if a filter object is reused between requests: a leftover amount beside a switch that is off is harmless only as long as every reader checks the switch. It also keeps an explicit 0 distinct from no value, since passing 0 turns the switch on with 0. I do not want to decide here that zero is meaningless. DefinirDataConsiderarValores follows the same rule with an unsigned date, and I leave its encoding alone because these lines do not say what it is.

For accounts, DefinirContas copies the incoming sequence into a new list. Copying means a caller can pass a lazy query, or go on changing its own list, without altering a request already prepared, and passing the object's current Contas back in is safe too. With accounts 101 and 205 the result is a two-item list and ConsiderarContas true. With an empty sequence the list is empty and the switch is false; with null, Contas is null, as it is on a fresh object, and the switch is false. I tie the switch to a non-empty selection because asking to consider accounts while naming none is the half-filled state I am trying to avoid.

I deliberately leave the remaining account switches alone in that method. Their names suggest some of them may exclude each other, but how they combine is decided by whoever interprets the request, and that still has to be checked before anything here enforces it. The summary on the method says so, to keep a reader from assuming more than it does.

DefinirOcultarTransferencias takes one Boolean and assigns it to all four transfer switches. A caller who wants only one kind hidden still sets that single field, and can call the method first and adjust afterwards. DefinirOrdenacao simply takes both signed codes, so choosing an ordering means stating its type as well. I do not restrict the values, since the valid codes are not defined in these lines. The two arguments share a type and could be swapped, so their names mirror the fields to make named arguments read well.

The header comment says the class has no logic, which stops being true, so it now mentions the Definir methods and states that the fields are still the whole state. I also put a short summary on Contas, DataConsiderarValores, ValorFloatVirtual and OcultarTransf pointing at the matching method, because someone filling the object looks at the fields first and would otherwise never find the safer route.

Tests should pin each group in both directions: a value sets both halves, null resets both after a previous value, and an explicit 0 keeps the switch on. For accounts they should cover null, an empty sequence, and a source list changed after the call. The transfer method should be checked on all four fields for true and for false. A last test worth having serializes a fresh object with whatever serializer the program uses and confirms that the output holds only the field names.

@@ -1,5 +1,6 @@
 /*
- * Carries every option of a cash-flow request as flat public fields with no logic. It holds a text
+ * Carries every option of a cash-flow request as flat public fields, which are its whole state. The
+ * Definir methods at the end only fill together the fields that belong together. It holds a text
  * ContasDesconsiderar, a numeric Contas list, unsigned bounds and pointers, and signed codes for
  * choices such as Periodicidade, Situacao and ordering. It also holds a long run of independent
  * on/off switches.
@@ -15,6 +16,9 @@
         public String ContasDesconsiderar;
 
         // List
+        /// <summary>
+        /// Goes with ConsiderarContas; DefinirContas fills both.
+        /// </summary>
         public List<UInt32> Contas;
 
         // UInt32
@@ -26,6 +30,9 @@
         /// </summary>
         public UInt32 PeriodoInicial;
         public UInt32 PeriodoFinal;
+        /// <summary>
+        /// Goes with ConsiderarValores; DefinirDataConsiderarValores fills both.
+        /// </summary>
         public UInt32 DataConsiderarValores;
         /// <summary>
         /// RangeInDays is a separate count beside the period bounds.
@@ -45,6 +52,9 @@
         public Int32 OpcoesPeriodoFinal;
 
         // Byte
+        /// <summary>
+        /// Goes with UsaFloatVirtual; DefinirFloatVirtual fills both.
+        /// </summary>
         public Byte ValorFloatVirtual;
 
         // Boolean
@@ -71,6 +81,9 @@
         public Boolean ListarMovtoExcetoContasConsideradas;
         public Boolean ExibirVencimentoOriginal;
         public Boolean OcultarAplicacaoResgate;
+        /// <summary>
+        /// The four OcultarTransf switches can be set at once with DefinirOcultarTransferencias.
+        /// </summary>
         public Boolean OcultarTransf;
         public Boolean OcultarTransfFil;
         public Boolean OcultarTransfCC;
@@ -98,5 +111,53 @@
         /// Ordenacao and TipoOrdenacao travel as two separate signed codes.
         /// </summary>
         public Int32 TipoOrdenacao;
+
+        /// <summary>
+        /// Copies the accounts into Contas and turns ConsiderarContas on when there is at least one.
+        /// A null or empty selection turns it off. The other account switches are not touched.
+        /// </summary>
+        public void DefinirContas(IEnumerable<UInt32> contas)
+        {
+            Contas = contas == null ? null : new List<UInt32>(contas);
+            ConsiderarContas = Contas != null && Contas.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets DataConsiderarValores and turns ConsiderarValores on; null clears both.
+        /// </summary>
+        public void DefinirDataConsiderarValores(UInt32? data)
+        {
+            ConsiderarValores = data.HasValue;
+            DataConsiderarValores = data.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sets ValorFloatVirtual and turns UsaFloatVirtual on, even for zero; null clears both.
+        /// </summary>
+        public void DefinirFloatVirtual(Byte? valor)
+        {
+            UsaFloatVirtual = valor.HasValue;
+            ValorFloatVirtual = valor.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the four OcultarTransf switches the same value.
+        /// </summary>
+        public void DefinirOcultarTransferencias(Boolean ocultar)
+        {
+            OcultarTransf = ocultar;
+            OcultarTransfFil = ocultar;
+            OcultarTransfCC = ocultar;
+            OcultarTransfCV = ocultar;
+        }
+
+        /// <summary>
+        /// Sets both ordering codes; the values are not checked here.
+        /// </summary>
+        public void DefinirOrdenacao(Int32 ordenacao, Int32 tipoOrdenacao)
+        {
+            Ordenacao = ordenacao;
+            TipoOrdenacao = tipoOrdenacao;
+        }
     }
 }
